The settings panel status of Growth, Spur, Pain and Dissolve depends on every tool being created, and in one exact order. If a platform leaves one of them out or creates them in a different order, the later tools end up at a different position from the one their listeners use, so a listener can read another tool's status or reach past the end. Dissolve is the most exposed, because its settings listener writes index 4. Each of these tools should always have its expected position available, whichever others exist. Menus built in the usual order should keep their positions.

Growth, Spur, Pain and Dissolve each do a bare `_settingsPanelStatus.Add(false)` when they are created. The comments beside those calls name the index the listener expects: 0 for `OpenGrowthToolListener`, 1 for `OpenSpurToolListener`, 2 for `OpenPainToolListener`, and 4 for `OpenDissolveSettings`. Nothing connects the two. `Add` gives whatever index happens to be next, and the expected number exists only in a comment. The header even warns that another calling order shifts the slots.

The create methods are `protected virtual`, so a platform manager is free to override one and not call the base. The base manager calls them in the order Growth, Spur, Pain, Dissolve, and the desktop manager already overrides some of them, so leaving a tool out is a natural thing for a subclass to do. Suppose `CreateGrowth` does nothing on some platform. Under the present lines Spur appends index 0 and Pain appends index 1, yet their listeners still use 1 and 2. Spur's listener then looks at the entry Pain appended, and Pain's index 2 is either missing or belongs to whichever tool comes next.

Dissolve has the same weakness without any override at all. Growth, Spur and Pain account for indices 0, 1 and 2, so a Dissolve created directly after them appends index 3, while its settings listener writes 4. That works today only if something else appends an entry in between, which is probably the case in the base manager but still has to be checked. On any path where that extra entry is absent, the write at 4 goes past the four existing entries.

I want each tool to state the slot it needs and have the collection grow until that slot exists. `ReserveSettingsPanelSlot` adds `false` while `Count` is at or below the requested slot, and does nothing once the slot is there. The four indices become named constants, so the number the listener relies on is now used by the code that prepares the slot. The values have to stay 0, 1, 2 and 4, because the listeners use those indices and I am not changing them.

Making the listeners look up their slot by `ToolsIds` would remove the numbers altogether, but it would change the type of a shared collection and every listener that indexes it, which is a lot for this problem. Throwing when the count does not match the expected slot would expose the mistake, but it would also break a platform that deliberately leaves a tool out, which is exactly the case that should work.

With the usual order nothing moves: Growth grows the collection from 0 to 1 entry, Spur to 2, Pain to 3. If another entry sits at index 3 by then, Dissolve adds just index 4, as now. If not, Dissolve goes from 3 entries to 5, where the present line gives 4. With Growth left out, Spur goes from 0 to 2 entries and its index 1 exists; Pain then adds index 2. If Spur is created before Growth, Growth finds index 0 already present and adds nothing, so it does not leave a stray entry behind.

One limit remains. Code that calls `Add` directly still takes the next free index, so an entry appended in the wrong place can land on a slot one of these tools uses. An entry appended after Dissolve may also come one index later than before if index 3 had to be filled in. I need to check any such tool's listener for the index it expects. The header should describe this remaining rule instead of the old warning about order.

A test should create the tools through a small subclass and look at the collection: all four in order, Growth left out, and Spur before Growth. In each case every created tool's index should exist and hold `false`. Creating Dissolve directly after Pain should leave five entries, so that index 4 can be written.

@@ -3,11 +3,12 @@
  * ToolToggleWithOptions through CreateToolToggleWithOptions, fills its options holder with menu
  * toggles and buttons from AppUIManager, and records the result in the manager's shared
  * collections (_uiTools, _ToolsWithSettingsWindow, the model-specific lists,
- * _ToolsColoredElements). Growth, Spur, Pain and Dissolve each append one entry to
- * _settingsPanelStatus, so a tool's slot is fixed by the order these methods are called in.
- * Calling them in another order, or adding another entry between them, shifts the slots their
- * listeners read. Growth, Spur and Pain share CreateArtifactTool, while multiselect, dissolve and
- * explode are built by hand.
+ * _ToolsColoredElements). Growth, Spur, Pain and Dissolve each reserve a fixed slot in
+ * _settingsPanelStatus, the index their listeners use, so leaving one of them out or creating
+ * them in another order does not shift the slots of the others. An entry that other code appends
+ * directly still takes the next free index, so it must not land on one of these slots.
+ * Growth, Spur and Pain share CreateArtifactTool, while multiselect, dissolve and explode are
+ * built by hand.
  */
 using System.Collections.Generic;
 using LanteMex.Anatomy;
@@ -23,6 +24,13 @@
     /// </summary>
     public partial class ToolsUIManager
     {
+        // Indices in _settingsPanelStatus; they must match the ones the tools' listeners use.
+        // Index 3 belongs to none of the tools created in this file.
+        private const int GrowthSettingsSlot = 0;
+        private const int SpurSettingsSlot = 1;
+        private const int PainSettingsSlot = 2;
+        private const int DissolveSettingsSlot = 4;
+
         /// <summary>
         /// Multiselect gets a plain toggle with no toggle group and an empty label, and nothing is
         /// added to its options holder here.
@@ -46,22 +54,35 @@
         protected virtual void CreateGrowth()
         {
             // Slot 0, read by OpenGrowthToolListener.
-            _settingsPanelStatus.Add(false);
+            ReserveSettingsPanelSlot(GrowthSettingsSlot);
             CreateArtifactTool(ToolsIds.Growth, "I0012", "MM198", OpenGrowthToolListener, HideGrowthArtifacts, OpenGrowthSettings);
         }
 
         protected virtual void CreateSpur()
         {
             // Slot 1, read by OpenSpurToolListener.
-            _settingsPanelStatus.Add(false);
+            ReserveSettingsPanelSlot(SpurSettingsSlot);
             CreateArtifactTool(ToolsIds.Spur, "I0022", "MM199", OpenSpurToolListener, HideSpurArtifacts, OpenSpurSettings);
         }
 
         protected virtual void CreatePain()
         {
             // Slot 2, read by OpenPainToolListener.
-            _settingsPanelStatus.Add(false);
+            ReserveSettingsPanelSlot(PainSettingsSlot);
             CreateArtifactTool(ToolsIds.Pain, "I0023", "MM200", OpenPainToolListener, HidePainArtifacts, OpenPainSettings);
+        }
+
+        /// <summary>
+        /// Makes sure _settingsPanelStatus reaches the given slot, filling any gap with false. A
+        /// slot that is already there is left as it is, so the tools can be created in any order
+        /// and a tool that is left out does not shift the later ones.
+        /// </summary>
+        private void ReserveSettingsPanelSlot(int slot)
+        {
+            while (_settingsPanelStatus.Count <= slot)
+            {
+                _settingsPanelStatus.Add(false);
+            }
         }
 
         /// <summary>
@@ -139,8 +160,9 @@
         /// </summary>
         protected virtual void CreateDissolve()
         {
-            // Reserves the dissolve slot; OpenDissolveSettings writes index 4.
-            _settingsPanelStatus.Add(false);
+            // Slot 4, written by OpenDissolveSettings; slot 3 is filled in too if nothing has
+            // taken it yet.
+            ReserveSettingsPanelSlot(DissolveSettingsSlot);
 
             // Dissolve shares the artifact toggle group and is registered both in the
             // settings-window collection and in the model-specific lists under ToolsIds.Dissolve.
